The voice guide line under the keypad is built from translated templates, but only one exact shape of template comes out right. If a translation uses {0} twice, the second one is shown to the viewer as raw text. If it contains any other pair of braces, part of the sentence silently disappears from the screen.

Rework how the guide text is filled so that every {0} receives its word and the rest of the sentence is always shown in full, with leftover braces still logged. Templates with a single {0} or none must read exactly as they do today.

The guide line comes from resource strings, and `CombinateStrings` is what puts the microphone symbol or the example number into them. It looks for the first opening brace and the first closing brace, compares their distance, and then stitches the output from pieces. That works for a sentence with one `{0}` and for a sentence with no braces. Every other shape goes wrong somewhere, and since these are translated strings, I don't want the result to depend on how a translator happens to phrase the line.

The first failure is repetition. Take "Press {0}, or hold {0}" with a word I'll write as MIC. The opening brace is at 6 and the closing one at 8, so the distance check passes, "Press " and MIC are appended, and everything after index 8 is copied verbatim. The result is "Press MIC, or hold {0}". The second slot reaches the screen as raw text, because nothing looks at the remainder again.

The second failure is a pair of braces that isn't a single character wide. With "Press {OK}, then {0}" the first opening brace is at 6 and the first closing brace at 9. The check wants 8, so the whole branch that appends the prefix is skipped, but the code still advances past the closing brace and appends from index 10. The output is ", then {0}". The start of the sentence is gone and the real slot is never filled.

The third failure is a one-character slot with another digit. "Say {1} now" passes the distance check, appends "Say ", finds that the character is not '0', logs "invalid Word !!" and returns false. None of the calls in `LoadVoiceGuide` looks at that return value; they pass the partly built string straight to `CreateGuideText`. So the viewer would get "Say " and nothing else, and the only trace is a log line.

The common cause is that the method treats the template as prefix, slot and suffix, and drops text whenever that picture doesn't hold. What the callers need is much simpler: the same sentence with each `{0}` swapped for one word. `string.Replace` does exactly that, keeps all other characters, and handles any number of slots in any position. So I replace the index arithmetic with `FillGuideTemplate`, which takes the template and the word and returns the finished sentence.

I consider `String.Format`, since `{0}` is its syntax, but it's the wrong tool here. It throws a `FormatException` on a stray brace and on an index with no matching argument, so "Say {1} now" would go from a truncated line to an exception while the keypad is being built. Patching the existing method with a loop is the other option, yet it would keep the same brace bookkeeping that causes the trouble, just run several times over.

For braces that aren't `{0}` I have to choose between guessing and leaving them alone. Each call supplies a single word, so filling `{1}` with it might put the microphone symbol where a channel number belongs. I leave such text as written. "Say {1} now" then shows as "Say {1} now", which is ugly but complete, and it makes the faulty resource easy to spot. "Press {OK}, then {0}" becomes "Press {OK}, then MIC".

The existing "invalid Word !!" message is worth keeping for those cases. I strip every `{0}` from the template and check whether any brace remains; if one does, the message is logged. That also covers the wide pair and a lone brace, which pass without that message today. The check runs on the template rather than on the filled sentence, so the inserted word cannot trigger it. The enter and exit traces stay, minus the output value on entry, since there is no output yet at that point.

Returning the string also removes a quieter trap. The present method appends to a `ref` parameter, so it relies on being handed an empty array slot; a second call on the same slot would glue two sentences together. `LoadVoiceGuide` keeps a three-element `strGuideText` array for this purpose, with indexes 0, 1 and 2 used by different branches. Once the helper returns a value, the array has no job left, and the live TV branch can hold its sentence in a plain local.

While the calls change, the number view has two branches that do the same thing: the wall product case and the toggle key case both read the same resource, fill it with the same icon and create the same single guide box. I join them under one condition, testing the wall flag first as now, and move the existing Chinese comment above it. The button-view branch further down already combines the same two flags with `||`, so this matches the style the method already uses and leaves one call to convert instead of two copies.

In the remaining live TV branch, the random example phrase is still chosen with `ran.Next(0, 3)`, and only entry 0 gets "10" put in. I write that as a conditional expression instead of a null local that is assigned in one arm and appended to in the other. The phrase still goes to `CreateGuideText` as the third argument with `GuideType.SINGLE`, exactly as before. Whether that argument should be displayed is a separate question, and I don't want to answer it in passing.

For well-formed templates the output has to be identical, so I check both accepted shapes by hand. "Say {0} now" with "10" gives "Say 10 now" today: prefix up to 4, the word, then the text from index 7. Replacement gives the same string. A template without braces has -1 for both indexes today, which fails the distance check and leads to a copy from index 0, so the sentence comes through whole; `Replace` also returns it unchanged. A null template throws in both versions, at `IndexOf` now and at `Replace` afterwards, so nothing moves there either.

The old method is private, and so is its replacement, so changing the name and signature can't break code outside the class. Within `LoadVoiceGuide` all the calls move to the new form: the joined wall and toggle case, the live TV sentence, the "10" example, and the two cases of the other view. The choice of resource in each case is untouched, and so is the guide type passed along.

A test should pin the filling itself, probably by driving the guide load with chosen resource texts, as the helper is private. The cases that matter are one slot, no slot, a slot at the very start and very end, two slots, `{1}`, and a wider pair ahead of a real slot. The expected results are full sentences in every case, with the invalid-word message appearing only for the last two. It should also check that wall and toggle products in the number view both get the same sentence with the icon in it.

@@ -450,51 +450,28 @@
         }
 
         /// <summary>
-        /// Appends to strOut the template strOriginal with its first {0} replaced by strWordA. The
-        /// placeholder counts only when the first } is exactly two characters after the first {. If
-        /// the character between them is not '0', it logs and returns false with the prefix already
-        /// appended. For example, "Say {0} now" gives start 4, end 6, prefix "Say ", the word, then
-        /// byGoneIndex 7 and the rest " now". Without braces both indexes are -1, so the whole
-        /// template is appended. strOut may start null; concatenation treats it as empty.
-        /// </summary>
-        private bool CombinateStrings(ref string strOut, string strOriginal, string strWordA)
-        {
-            CommLogger.Error("Enter[" + strOut + "],[" + strOriginal + "],[" + strWordA + "]");
-
-            int byGoneIndex = 0;
-            string strStartRedWord = @"{";
-            string strEndRedWord = @"}";
-            int nLen = strStartRedWord.Length;
-            string strLeftWordRed = strOriginal;
-
-            int nStartIndex = strLeftWordRed.IndexOf(strStartRedWord);
-            int nEndIndex = strLeftWordRed.IndexOf(strEndRedWord);
-
-            if (nEndIndex == nStartIndex + nLen + 1)
-            {
-                strOut += strLeftWordRed.Substring(0, nStartIndex);
-
-                if (strLeftWordRed[nStartIndex + nLen] == '0')
-                {
-                    strOut += strWordA;
-                }
-                else
-                {
-                    CommLogger.Error("invalid Word !!");
-                    return false;
-                }
-            }
-
-            byGoneIndex += nEndIndex + nLen;
-            strLeftWordRed = strLeftWordRed.Substring(nEndIndex + nLen);
-
-            // add left words
-            if (byGoneIndex < strOriginal.Length)
-            {
-                strOut += strOriginal.Substring(byGoneIndex);
-            }
-            CommLogger.Error("Exit[" + strOut + "],[" + strOriginal + "],[" + strWordA + "]");
-            return true;
+        /// Returns strTemplate with every {0} replaced by strWord, so a translation may place the
+        /// slot anywhere and use it more than once. All other text is kept as written, including
+        /// any other braces; those are logged, because they point at a faulty resource string. For
+        /// example, "Say {0} now" with "10" gives "Say 10 now", while "Say {1} now" is logged and
+        /// comes back unchanged.
+        /// </summary>
+        private string FillGuideTemplate(string strTemplate, string strWord)
+        {
+            const string strSlot = "{0}";
+
+            CommLogger.Error("Enter[" + strTemplate + "],[" + strWord + "]");
+
+            // Check the template, not the result, so that the inserted word is never reported.
+            string strRest = strTemplate.Replace(strSlot, "");
+            if (strRest.IndexOf('{') >= 0 || strRest.IndexOf('}') >= 0)
+            {
+                CommLogger.Error("invalid Word !!");
+            }
+
+            string strOut = strTemplate.Replace(strSlot, strWord);
+            CommLogger.Error("Exit[" + strOut + "],[" + strTemplate + "],[" + strWord + "]");
+            return strOut;
         }
 
         /// <summary>
@@ -506,7 +483,6 @@
         {
             CommLogger.Error("LoadVoiceGuide");
 
-            string[] strGuideText = new string[3];
             string strMicIcon = "🎤";
             string tmpStrLiveTVENG = VirtualRemoteTextResources.Resources.TV_SID_ONSCREEN_CHANGE_CHANNEL_ENTER_OR_SAY_BUTTON;
             string[] strTemps = new string[3] { VirtualRemoteTextResources.Resources.TV_SID_MIX_CHANGE_CHANNEL_TO
@@ -515,38 +491,22 @@
             string tmpStrHomeENG = VirtualRemoteTextResources.Resources.TV_SID_ONSCREEN_REMOTE_MIX_SELELCT_BUTTON_PRESS_HOLD;
             if (KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_NUMBER)
             {
-                if (KeyPadCheck.IsSupportWallProduct == true)
+                // 这些机型numkeypad也带有togle按钮,voice描述同wall机型类似
+                if (KeyPadCheck.IsSupportWallProduct || KeyPadCheck.isSupportTogle123Key)
                 {
                     string strTmp = VirtualRemoteTextResources.Resources.TV_SID_VIRTUALKEY_MIX_CH_NUMBER_WATING_LIVETV;
-                    CombinateStrings(ref strGuideText[0], strTmp, strMicIcon);
-                    CreateGuideText(KeyPadMgr.GuideType.SINGLE,strGuideText[0]);
-                }// 这些机型numkeypad也带有togle按钮,voice描述同wall机型类似
-                else if(KeyPadCheck.isSupportTogle123Key == true)
-                {
-                    string strTmp = VirtualRemoteTextResources.Resources.TV_SID_VIRTUALKEY_MIX_CH_NUMBER_WATING_LIVETV;
-                    CombinateStrings(ref strGuideText[0], strTmp, strMicIcon);
-                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, strGuideText[0]);
+                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, FillGuideTemplate(strTmp, strMicIcon));
                 }
                 else
                 {
-                    CombinateStrings(ref strGuideText[0], tmpStrLiveTVENG, strMicIcon);
+                    string strGuideText = FillGuideTemplate(tmpStrLiveTVENG, strMicIcon);
                     // Random.Next(0, 3) yields 0, 1 or 2 and picks one entry of strTemps. Only
                     // index 0 has its placeholder filled, with "10"; the other two are used as
                     // they are. The chosen line is passed as text1.
                     Random ran = new Random();
                     int RandKey = ran.Next(0, 3);
-                    string standardText = null;
-                    if (RandKey == 0)
-                    {
-
-                        CombinateStrings(ref strGuideText[1], strTemps[RandKey], "10");
-                        standardText = strGuideText[1];
-                    }
-                    else
-                    {
-                        standardText += strTemps[RandKey];
-                    }
-                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, strGuideText[0], standardText);
+                    string standardText = RandKey == 0 ? FillGuideTemplate(strTemps[RandKey], "10") : strTemps[RandKey];
+                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, strGuideText, standardText);
                 }
             }
             else
@@ -557,13 +517,11 @@
                 {
                     CommLogger.Debug("Disused key ");
                     string tmpHomeENG = VirtualRemoteTextResources.Resources.TV_SID_VIRTUALKEY_MIX_SAY_BUTTON_NAME_HOLDING_DOWN;
-                    CombinateStrings(ref strGuideText[0], tmpHomeENG, strMicIcon);
-                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, strGuideText[0]);
+                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, FillGuideTemplate(tmpHomeENG, strMicIcon));
                 }
                 else
                 {
-                    CombinateStrings(ref strGuideText[2], tmpStrHomeENG, strMicIcon);
-                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, strGuideText[2]);
+                    CreateGuideText(KeyPadMgr.GuideType.SINGLE, FillGuideTemplate(tmpStrHomeENG, strMicIcon));
                 }
             }
         }
